Deactivating documents by component id works on only one component at a time, even though its name reads as plural. Anyone who needs to retire a handful of documents has to write their own loop and remember which ones did not go through. Make it possible to hand over several component ids in one call and learn which were not deactivated. Existing callers and repository implementations must keep working unchanged.

DeactivateDocumentsById takes a single string componentId and returns a Task<bool>, although its name suggests more than one document. The only wider operation beside it is DeactivateDocumentsTiedToWorkflow, which is keyed by a workflowId and so does not fit a caller who has picked a few particular documents. Such a caller has to loop, await each call and collect the outcomes by hand. It is easy to fold those outcomes into one bool and lose track of which document was the problem.

The obvious move is another member on ICustomerRepository, but every implementing class would then have to supply it. I know that CustomerRepositoryMembers is registered as an implementation, and the real database class is probably another. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither: it rests entirely on the existing single-id call, and code that resolves ICustomerRepository from a lifetime scope can use it directly wherever the namespace is imported. I give it the distinct name DeactivateDocumentsByIds so that it never competes with the existing method in overload resolution.

For the result I prefer a list of the ids that came back false over a combined bool. Take "A", "B" and "C", where the repository answers true, false and true. Today that means three separate calls, and the caller must pair each bool with its id. With the new method, one call returns a list holding only "B". If all three answer true the list is empty, so checking for full success stays simple. I read false as "not deactivated", which the name strongly suggests but which should be checked against the implementation.

Some edge cases need a settled answer. With "A", "A", "B" the second "A" is skipped: a repeat asks for nothing new, and a second attempt might answer false merely because the first one worked. The comparison is the exact string comparison of a default HashSet, so ids differing only in case count as different. An empty sequence makes no repository call and gives an empty list. The calls are awaited one after another rather than started together, because the implementation probably shares a database connection that may not tolerate overlap. A false answer does not stop the run, but an exception does: it reaches the caller, and the documents handled before it stay as they are. I state that in the comment, since the method offers no transaction.

The comment on DeactivateDocumentsById should also say that it handles one component and point to the new method, because the plural name misleads. Tests with a fake repository should pin down that only the false ids come back and in input order, that a repeated id reaches the repository once, that ids after a false answer are still tried, and that an empty input makes no call.

@@ -119,7 +119,8 @@
         Task<bool> DeactivateDocumentsTiedToWorkflow(uint workflowId);
 
         /// <summary>
-        /// Method to deactivate a document by component id in componentwf
+        /// Method to deactivate a document by component id in componentwf. Handles one component per
+        /// call; see <see cref="CustomerRepositoryDocumentExtensions.DeactivateDocumentsByIds"/> for several.
         /// </summary>
         Task<bool> DeactivateDocumentsById(string componentId);
 
@@ -143,4 +144,37 @@
         /// </summary>
         Task<string> GetPublicLoanId(uint hdrId);
     }
+
+    /// <summary>
+    /// Document operations composed from the repository contract, so implementations need not supply them.
+    /// </summary>
+    public static class CustomerRepositoryDocumentExtensions
+    {
+        /// <summary>
+        /// Deactivates several documents by component id, one after another. A repeated id is handled
+        /// once. An exception ends the run and leaves the documents already handled as they are.
+        /// </summary>
+        /// <returns>The component ids the repository answered false for, empty when there are none.</returns>
+        public static async Task<List<string>> DeactivateDocumentsByIds(
+            this ICustomerRepository customerRepository, IEnumerable<string> componentIds)
+        {
+            var handledIds = new HashSet<string>();
+            var failedIds = new List<string>();
+
+            foreach (var componentId in componentIds)
+            {
+                if (!handledIds.Add(componentId))
+                {
+                    continue;
+                }
+
+                if (!await customerRepository.DeactivateDocumentsById(componentId))
+                {
+                    failedIds.Add(componentId);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
